The main groups of a cash-back setting can only be handled one link at a time. Changing the selection means a series of separate inserts and deletes, and a failure halfway leaves the setting with a mix of old and new groups. The only way to list one setting's groups is to write the SQL condition by hand.

Let a caller read the groups of one setting by its id, and save a complete selection for it so that either everything is stored or nothing changes. Links that stay selected must keep their ids. Existing listing, insert and delete calls must behave as they do today.

The class treats a link between a cash-back setting and a product main group as an isolated row. It lists links through a criteria string, inserts one and deletes one by id, and the header says that each method opens its own connection. Nothing here can treat the groups of one setting as a single selection, although that is what a user who edits a setting probably has in mind.

The cause of the partial result is the connection per call. Each insert or delete is its own unit of work, so a caller that changes three links performs three independent writes. If the second one fails, the first is already stored and the third may still go through. The caller only gets 0 or false back and would have to undo the earlier steps itself.

Take setting 5, linked to groups 1, 2 and 3, where the user wants 2, 3 and 4. Today the caller inserts group 4 and deletes the link of group 1 as two calls. If the insert succeeds and the delete fails, the setting ends with 1, 2, 3 and 4, which is neither the old selection nor the new one. With the new save, the caller passes 5 and the list 2, 3, 4. The method deletes the link to 1 and inserts one to 4 inside one transaction, so the result is either 2, 3, 4 or still 1, 2, 3.

The simplest way to write such a save is to delete every link of the setting and insert the whole list again. I reject that because CashBackProductMainGroupItemsId is an identity value, and Delete takes exactly that id. CashBackSettingForm calls Delete with link ids, so a screen that already holds the id for group 2 would hold a dead one after a save that did not even touch group 2. I therefore compute the difference in both directions with Except, and rows that belong to both sets are never written.

Calling the existing Insert and Delete in a loop would not help either. They cannot take part in a shared transaction, because each of them creates its own connection. They would also show a dialog per failing row, except for a duplicate link, which Insert drops silently, where the caller needs one answer for the whole selection. What I can share is the insert statement. I move its text into InsertLinkSql, and Insert appends the scope_identity() select to it. The concatenated string is character for character the batch that Insert sends now, so its return value does not change.

Reading the current groups and then writing the difference leaves a gap in which another workstation could add a link to the same setting. Under the default isolation level, that link would survive the save and the stored selection would not match the list. The read therefore takes updlock and holdlock hints, which keep the rows of that setting reserved until the transaction ends. A second save for the same setting waits and then sees the final state. Depending on the indexes, the lock may cover more than one setting, but it is held only for a few short statements.

Duplicates need care on two levels. The incoming list may repeat an id, so I apply Distinct before comparing, and a list of 4, 4 inserts one link. A group that is already linked is in the current set and is skipped, so it does not reach the IX_CashBackProductMainGroupItems index at all. The index probably covers the setting and group pair, but that still has to be checked. If it covers the group alone, a group linked to another setting makes the insert fail.

That possibility decides how the save reports errors. For a single insert, the header says that a duplicate produces no message. For the save, silence would be wrong, since a violation rolls back everything, including the deletions the user asked for. So the save shows every error in the usual XtraMessageBox and returns false. The header comment has to say that the silent duplicate applies to Insert only, and it should mention the new abilities.

An empty list is a legitimate selection. It means that the setting has no main groups, so all its links are deleted and nothing is inserted. Dapper runs the statement once per element of the sequence, so an empty difference on either side simply executes nothing. A null list is a caller mistake. It raises an exception inside the try block before any connection exists, and it is reported like other failures.

For reading, the query already selects CashBackSettingId, but the Query call passes null for its parameters, so a condition can only arrive as finished text. I move the body into a private method that takes a criteria string and a parameter object. FindProductMainGroupDTO forwards its string with null, which gives Dapper the same arguments as before. CashBackSettingForm passes a single space there and still gets every link. The new read supplies a WHERE condition on the setting id, so for setting 5 it returns only the links of that setting, with the same columns and the same inner joins.

I keep both lists of group ids as long, in line with Insert and Delete, which already work with long ids. Dapper converts a narrower integer column when it reads a single value as long, just as it converts the result of scope_identity() for Insert. The transaction needs an open connection, so the save calls Open explicitly instead of leaving that to Dapper. If an exception occurs before Commit, disposing the transaction rolls it back, and no separate rollback code is needed.

Tests against a scratch database should pin down the 1, 2, 3 to 2, 3, 4 case and compare the link ids of 2 and 3 before and after. They should also cover an empty list, a repeated id, and a save whose insert fails after a deletion, where the old links must all be back. Another setting's links must stay untouched throughout. For the existing methods, it is enough to check that a criteria of one space still lists everything and that Insert still returns the new id.

@@ -1,9 +1,10 @@
 /*
  * Keeps the links between a cash-back setting and product main groups: it lists them with the
- * group's code and name, inserts new links and deletes them by id. Each method opens its own
- * connection from the string taken from SplashForm.ConStr at construction and catches its own
- * exceptions. A failure yields an empty list, 0 or false. A duplicate link, reported through the
- * IX_CashBackProductMainGroupItems index, produces no message at all.
+ * group's code and name, for all settings or for one, inserts new links, deletes them by id and
+ * saves the complete selection of one setting in a single transaction. Each public method opens
+ * its own connection from the string taken from SplashForm.ConStr at construction and catches its
+ * own exceptions. A failure yields an empty list, 0 or false. A duplicate link passed to Insert,
+ * reported through the IX_CashBackProductMainGroupItems index, produces no message at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
    public class CashBackProductMainGroupItemsDA
     {
+        private const string InsertLinkSql = "Insert INTO dbo.CashBackProductMainGroupItems (CashBackSettingId,ProductMainGroupId) VALUES (@CashBackSettingId,@ProductMainGroupId) ";
+        private const string DeleteLinkSql = "Delete From dbo.CashBackProductMainGroupItems where CashBackSettingId=@CashBackSettingId and ProductMainGroupId=@ProductMainGroupId ";
+        // The lock hints keep other stations from changing the links of the setting until the
+        // transaction that reads them ends.
+        private const string LinkedGroupsSql = "Select ProductMainGroupId From dbo.CashBackProductMainGroupItems with (updlock, holdlock) where CashBackSettingId=@CashBackSettingId ";
+
         private string _ConSTR;
         public CashBackProductMainGroupItemsDA()
         {
@@ -32,6 +39,14 @@
         /// </summary>
         public List<CashBackProductMainGroupSettingDTO> FindProductMainGroupDTO(string Criteria)
         {
+            return QueryProductMainGroupDTO(Criteria, null);
+        }
+
+        /// <summary>
+        /// Parameters holds the values for the placeholders in Criteria, or null if it has none.
+        /// </summary>
+        private List<CashBackProductMainGroupSettingDTO> QueryProductMainGroupDTO(string Criteria, object Parameters)
+        {
 
             List<CashBackProductMainGroupSettingDTO> result = new List<CashBackProductMainGroupSettingDTO>();
             try
@@ -41,7 +56,7 @@
                     string Sql = @"SELECT  dbo.CashBackProductMainGroupItems.CashBackProductMainGroupItemsId, dbo.CashBackSetting.CashBackSettingId, dbo.CashBackSetting.BranchSerial, dbo.CashBackProductMainGroupItems.ProductMainGroupId, dbo.ProductMainGroup.ProductMainGroupCode, dbo.ProductMainGroup.ProductMainGroupName  FROM dbo.CashBackSetting INNER JOIN  dbo.CashBackProductMainGroupItems ON dbo.CashBackSetting.CashBackSettingId = dbo.CashBackProductMainGroupItems.CashBackSettingId INNER JOIN  dbo.ProductMainGroup ON dbo.CashBackProductMainGroupItems.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId " + Criteria; ;
                     // The buffered flag set to true makes Dapper read every row before the
                     // connection is disposed, which the ToList call relies on.
-                    result = dapperConnection.Query<CashBackProductMainGroupSettingDTO>(Sql, null, null, true, null, CommandType.Text).ToList();
+                    result = dapperConnection.Query<CashBackProductMainGroupSettingDTO>(Sql, Parameters, null, true, null, CommandType.Text).ToList();
                 }
             }
             catch (Exception ex)
@@ -55,6 +70,15 @@
 
 
         /// <summary>
+        /// Lists the links of one setting only, with the same columns and joins as
+        /// FindProductMainGroupDTO.
+        /// </summary>
+        public List<CashBackProductMainGroupSettingDTO> FindProductMainGroupDTOBySetting(long CashBackSettingId)
+        {
+            return QueryProductMainGroupDTO(" WHERE dbo.CashBackSetting.CashBackSettingId = @CashBackSettingId ", new { CashBackSettingId = CashBackSettingId });
+        }
+
+        /// <summary>
         /// Yields the identity of the inserted link from the scope_identity() select in the same
         /// batch, converted to long, or 0 after a failure.
         /// </summary>
@@ -65,7 +89,7 @@
             {
                 using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
                 {
-                    string Sql = "Insert INTO dbo.CashBackProductMainGroupItems (CashBackSettingId,ProductMainGroupId) VALUES (@CashBackSettingId,@ProductMainGroupId)  select scope_identity() as CashBackProductMainGroupItemsId ";
+                    string Sql = InsertLinkSql + " select scope_identity() as CashBackProductMainGroupItemsId ";
                     result = dapperConnection.QuerySingle<long>(Sql, new { CashBackSettingId = cashBackProductMainGroupItems.CashBackSettingId, ProductMainGroupId = cashBackProductMainGroupItems.ProductMainGroupId },
                          commandType: CommandType.Text);
                 }
@@ -77,6 +101,47 @@
                 // the user. A rejected duplicate returns 0 with no dialog, so callers must check
                 // the returned id.
                 if (Msg.IndexOf("IX_CashBackProductMainGroupItems", StringComparison.OrdinalIgnoreCase) < 0) XtraMessageBox.Show(Msg, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given main groups the complete selection of one setting. Links that stay
+        /// selected are not touched and keep their ids; an empty list removes every link. After a
+        /// failure nothing is changed and the result is false. Every error is shown, a duplicate
+        /// included, because it undoes the whole save.
+        /// </summary>
+        public bool SaveProductMainGroups(long CashBackSettingId, IEnumerable<long> ProductMainGroupIds)
+        {
+            bool result = false;
+            try
+            {
+                List<long> selectedIds = ProductMainGroupIds.Distinct().ToList();
+                using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
+                {
+                    dapperConnection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (IDbTransaction transaction = dapperConnection.BeginTransaction())
+                    {
+                        List<long> linkedIds = dapperConnection.Query<long>(LinkedGroupsSql, new { CashBackSettingId = CashBackSettingId }, transaction,
+                             commandType: CommandType.Text).ToList();
+
+                        // Dapper executes the statement once for each element of the sequence.
+                        dapperConnection.Execute(DeleteLinkSql, linkedIds.Except(selectedIds).Select(id => new { CashBackSettingId = CashBackSettingId, ProductMainGroupId = id }),
+                             transaction, commandType: CommandType.Text);
+                        dapperConnection.Execute(InsertLinkSql, selectedIds.Except(linkedIds).Select(id => new { CashBackSettingId = CashBackSettingId, ProductMainGroupId = id }),
+                             transaction, commandType: CommandType.Text);
+
+                        transaction.Commit();
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
             return result;
